The filter tests rest on which type calls TraceAgent.Write. No test checks that a message records that type. When Chatty writes, nothing confirms that its message names Chatty and its Say method as the caller, or that it keeps the category Chatty passed. The Chatty and Blocked helpers are one-line static methods, so an optimising build could inline them into the test method. The filters would then see the test class instead. The tests should pin down the recorded caller, and the helpers should stay the real caller in every build configuration.

The file tests TraceAgent through a capture publisher. Several of the tests, most of all the filter test, depend on the type that called Write. Chatty and Blocked exist only to be two different callers. Each has a single Say method that forwards to TraceAgent.Write(body, level, "Chat"). The filter test writes a Verbose message through Chatty, a Verbose message directly, and an Error message through Blocked. It expects only the Chatty one to get through, because an exact-type entry for Chatty is more permissive than the "*" entry and an exact-type entry for Blocked shuts it off.

The first weakness is that this caller detection is never checked directly. The first test confirms that TypeName and MethodName point at the test method when the test itself calls Write. No test confirms that a call routed through a helper records the helper. The filter test only observes the effect: one body arrives and another does not. If the recorded caller and the type the filters match on ever disagreed, the failure would show up as a puzzling missing message. It would not point at the actual cause.

The second weakness is more concrete. TraceAgent probably works out the caller by walking the stack. Chatty.Say and Blocked.Say are tiny static methods with one call in their bodies, which makes them prime candidates for inlining in an optimised build. If the JIT inlines Chatty.Say into the filter test, the Write call appears to come from TraceAgentTests. The "*" entry at 3 then holds chattyVerbose back, and Assert.Contains fails. If Blocked.Say is inlined, blockedError is judged by "*" as well, and an Error message would probably pass. So the filter test's outcome depends on the JIT's choices rather than on the filters. Marking both Say methods with MethodImpl(MethodImplOptions.NoInlining) keeps each one as its own stack frame. That needs the System.Runtime.CompilerServices import.

I considered an alternative, which is to call TraceAgent.Write with an explicit type or to fake the caller some other way. That would test a different path and would no longer exercise the caller detection the filters actually use. Pinning the helpers against inlining keeps the tests honest about how production code calls Write. It costs one attribute per helper.

For the new checks, I add a small private AssertCaller helper next to NewBody. It asserts that TypeName equals the given type's FullName and that MethodName contains the given method name. That matches the style the first test already uses: Assert.Equal for the type and Assert.Contains for the method. Contains stays tolerant of whatever decoration the method name carries, such as a signature. I leave the first test's assertions exactly as they are so no existing check changes.

The new test writes the same kind of call twice, once through Chatty.Say and once directly, both at Warning with category "Chat". Take a Warning body written through Chatty. Today nothing asserts its caller. With the new test, its TypeName must be "Dormelia.Tests.Chatty", its MethodName must contain "Say", and its Category must be "Chat". The directly written Warning body must instead report "Dormelia.Tests.TraceAgentTests", with the new test's own method name, and the same "Chat" category. Warning is the level the first test already sees delivered from this class with a category, so the "*" entry lets it through. Chatty's exact entry is more permissive still.

In the filter test I also read back the chattyVerbose message after waiting for the marker. I assert that its level is Verbose, its category is the "Chat" that Chatty passed, and its caller is Chatty.Say. That ties the filtering outcome to the recorded caller. If the Verbose body ever arrives, it must be because the message really names Chatty. WaitFor on a body that has already arrived should simply return it, the same way the first test calls WaitFor twice on the same publisher.

Edge cases are few. Messages to "agent" are shared across tests, but the bodies are GUIDs, so the new reads pick out only their own messages. The explicit "Chat" category is not empty, so the default category, which only fills an empty one, must leave it alone. The assertions on "Chat" pin that down for both a helper caller and a direct caller. Marking the helpers NoInlining does not change what they pass to Write, so the existing filter expectations keep their meaning.

The comments also need updating. The file header says the checks depend on which class calls Write. I extend it to say that the helpers are kept out of inlining and that some tests check the caller recorded on each message. The Chatty summary explains why the two helpers differ only by name. I add that NoInlining keeps Say as its own frame, so that remark stays true in optimised builds.

@@ -3,12 +3,14 @@
  * CapturePublisher, under the publisher names "agent", "off" or "queue". Each test writes bodies
  * made unique by GUIDs, so tests that share a publisher can still pick out their own messages.
  * Before reading anything, a test first calls WaitFor on a body. The filters these tests rely on
- * are keyed on the calling type, so the checks depend on which class calls Write.
+ * are keyed on the calling type, so the checks depend on which class calls Write. The helper
+ * types below are never inlined, and some tests check the caller that each message records.
  */
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Dormelia.Diagnostics;
 using Xunit;
 using TraceLevel = Dormelia.Diagnostics.TraceLevel;
@@ -22,8 +24,10 @@
 	{
 		/// <summary>
 		/// Chatty and Blocked are identical apart from their type names, which are the only thing
-		/// the filters see differently.
+		/// the filters see differently. NoInlining keeps Say as its own stack frame, so the
+		/// helper, not the test that calls it, is the caller that Write sees.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Say(TraceLevel level, string body) { TraceAgent.Write(body, level, "Chat"); }
 	}
 
@@ -32,6 +36,7 @@
 	/// </summary>
 	internal static class Blocked
 	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Say(TraceLevel level, string body) { TraceAgent.Write(body, level, "Chat"); }
 	}
 
@@ -41,6 +46,34 @@
 		/// The "N" format gives 32 hex digits with no dashes.
 		/// </summary>
 		private static string NewBody() { return Guid.NewGuid().ToString("N"); }
+
+		/// <summary>
+		/// Checks the caller recorded on a message: the exact type name, and a method name that
+		/// contains the given name.
+		/// </summary>
+		private static void AssertCaller(TraceMessage msg, Type type, string method)
+		{
+			Assert.Equal(type.FullName, msg.TypeName);
+			Assert.Contains(method, msg.MethodName);
+		}
+
+		[Fact]
+		public void Write_RecordsTheTypeThatCalledWriteAsCaller()
+		{
+			// The same call made through Chatty and made directly must report different callers;
+			// otherwise the filters keyed on the calling type could not tell them apart.
+			string viaHelper = NewBody(), direct = NewBody();
+			Chatty.Say(TraceLevel.Warning, viaHelper);
+			TraceAgent.Write(direct, TraceLevel.Warning, "Chat");
+
+			TraceMessage helperMsg = CapturePublisher.WaitFor("agent", viaHelper);
+			AssertCaller(helperMsg, typeof(Chatty), "Say");
+			Assert.Equal("Chat", helperMsg.Category);
+
+			TraceMessage directMsg = CapturePublisher.WaitFor("agent", direct);
+			AssertCaller(directMsg, typeof(TraceAgentTests), "Write_RecordsTheTypeThatCalledWriteAsCaller");
+			Assert.Equal("Chat", directMsg.Category);
+		}
 
 		[Fact]
 		public void Write_BuildsMessageWithContextAndDefaultCategory()
@@ -88,6 +121,12 @@
 			Assert.DoesNotContain(ownVerbose, bodies);
 			Assert.DoesNotContain(blockedError, bodies);
 			Assert.DoesNotContain(offLevel, bodies);
+			// The message that got through records Chatty as its caller and keeps the category
+			// Chatty passed, which is what the exact type filter matched on.
+			TraceMessage chatty = CapturePublisher.WaitFor("agent", chattyVerbose);
+			Assert.Equal(TraceLevel.Verbose, chatty.Level);
+			Assert.Equal("Chat", chatty.Category);
+			AssertCaller(chatty, typeof(Chatty), "Say");
 			// The "off" publisher receives nothing at all, even messages that the "agent"
 			// publisher accepts.
 			Assert.Empty(CapturePublisher.Messages("off"));
